Changing a mesh effect's networked settings after load does not work. Switching to another effect name rebuilds the effect that was already there, and a new colour, intensity or scale replicates but never reaches the visible effect. A player who joins after a switch loads the default effect, and resetting to default leaves the switched name behind, so choosing that name again does nothing.

Every peer, including late joiners, should show the settings the authority currently holds, and a reset should bring back the default effect. Changes that arrive before the component has loaded must not disturb setup.

The clearest fault is in `OnChangeMeshEffectByType`. Fusion calls it when `_meshEffectTypeChange` changes, but the method hands `MeshEffectType.ToString()` to the controller. Those are two separate networked properties, and nothing copies the first into the second. So the signal that a switch happened arrives, and the name that was switched to is ignored.

Take a component whose default is ME_EFFECT1, and let the authority write ME_EFFECT3 into `_meshEffectTypeChange`. Today the callback sets the controller's `MeshEffectType` to ME_EFFECT1, sets up the effect, restores the base material and applies the attributes, so every peer goes through a full rebuild of what it already had. With the fix the controller receives ME_EFFECT3 and the same three steps run in the same order.

The attributes have a related gap. `AttributeValueColor`, `AttributeValueIntensity` and `ScaleEffect` are marked only `[Networked]`, so no callback hangs on them. The methods that would carry them over, such as `UpdateIntensityAttribute`, already copy the networked value to the controller and call its matching update. If the authority moves the intensity from 1 to 2.5 after load, the number replicates, but the property triggers nothing and the controller keeps 1. Attaching the existing methods through `OnChangedRender` makes it 2.5 on each peer, with no new path into the controller.

For the type I need a rule about which of the two names wins. The simplest change would be to read `_meshEffectTypeChange` directly in the callback, but then clearing it would hand the controller an empty name, and the load code would still look only at `MeshEffectType`. Another option is to copy the switched name into `MeshEffectType` inside the callback, but that callback runs on every peer at render time, and proxies should not be writing networked state there. I prefer a small computed value: the switched name if it is set, otherwise the default. The callback and the proxy load both ask it, so they cannot disagree.

The proxy load matters for late joiners. At present a proxy fills `meshEffectType` from `MeshEffectType`, so someone joining after the switch to ME_EFFECT3 builds ME_EFFECT1. Nothing changes afterwards to correct that, because the switch is already part of the state they received. Reading the computed value while building `_syncData` gives them ME_EFFECT3 on the first build, without constructing the default and then replacing it.

That has a consequence for `SetSyncDataDefault`, which currently runs on both branches and writes a proxy's values straight back. Once the proxy's data holds the switched name, writing it back would put ME_EFFECT3 into its local `MeshEffectType`, which is meant to be the default. So the call belongs in the authority branch only. A proxy loses nothing, since it was writing values it had just read. On the authority the call still comes after the JSON is parsed, and it still runs when there is no raw data, exactly as now.

Reset needs the other half of the rule. `SetSyncDataDefault` restores four properties and leaves `_meshEffectTypeChange` alone. After a switch to ME_EFFECT3 and a reset, that property still says ME_EFFECT3, so writing ME_EFFECT3 again is no change at all and Fusion raises no callback. Under the new rule a leftover name would be worse still, because it would keep hiding the default. Clearing it in the same method fixes both: the computed name falls back to ME_EFFECT1, the callback fires, and a later ME_EFFECT3 counts as a change again. It also means the authority's own load always starts from the parsed settings.

I also want `MeshEffectType` itself to raise the callback. A proxy could probably load before the authority's first values reach it; it would then build from an empty name and never hear about the real one. The cost is that the authority's load also changes this property, and a reset may change both type properties, so the callback can arrive for a name that is already on screen. I keep the last applied name and return early when it matches. One visible difference follows: switching to the name already shown no longer rebuilds it.

More callbacks mean more chances for one to run before the controller has its data. A colour could replicate between spawn and `OnComponentsLoaded`, and calling the controller's update then would probably touch a material that does not exist yet. A flag set right after `SetMeshEffectComponentData` holds all the callbacks back until then. Skipping early changes is safe because the load settles them: a proxy reads the current values at that moment, and the authority overwrites them from its settings.

After load on the authority, the attribute callbacks will probably fire once for the values just written. They repeat what the controller was given, so I expect no visible effect, but it is worth checking that those controller updates are safe to repeat. I would also check whether code elsewhere writes something other than an effect name into `_meshEffectTypeChange` as a bare trigger. Its name and the test items suggest it always carries an effect name, but such a caller would now see that value used.

No networked property is added, removed or retyped, so the replicated layout stays as it is, and `SetSyncDataDefault` keeps its signature. Anyone calling it from outside will notice that it now drops an active switch as well, which fits what its name promises. The comments that say the callback reads `MeshEffectType`, and that the settings are written on both branches, have to change with the behaviour.

A test should use an authority and a proxy with default ME_EFFECT1. It should switch to ME_EFFECT3 and check the controller's `MeshEffectType` on both, then join a third peer and expect ME_EFFECT3 there too. A reset should return everyone to ME_EFFECT1, and a second switch to ME_EFFECT3 should work. Beyond that, it should change intensity after load and expect the new number on each controller, and change the colour before a proxy's load and expect no controller update until loading finishes, with the right colour afterwards.

@@ -3,9 +3,10 @@
  * components load, the state authority parses the effect settings from the component's raw JSON
  * and writes them into the networked properties. Other peers rebuild the same settings from the
  * networked values they received. Both then pass those settings to the controller, together with
- * the mesh and renderer details of the parent object. A later change to `_meshEffectTypeChange`
- * makes every peer rebuild the effect from `MeshEffectType`. Editor context-menu items drive the
- * on/off state, reset the settings and switch between test effect names.
+ * the mesh and renderer details of the parent object. After that, a change to any networked
+ * setting updates the effect on every peer. A name in `_meshEffectTypeChange` takes the place of
+ * `MeshEffectType` until the settings are reset. Editor context-menu items drive the on/off
+ * state, reset the settings and switch between test effect names.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -32,23 +33,24 @@
     {
         /// <summary>
         /// These four networked values hold the effect settings. SetSyncDataDefault writes them,
-        /// and non-authority peers read them back in OnComponentsLoaded.
-        /// </summary>
-        [Networked]
+        /// and non-authority peers read them back in OnComponentsLoaded. A change after load is
+        /// passed on to the controller at render time.
+        /// </summary>
+        [Networked, OnChangedRender(nameof(OnChangeMeshEffectByType))]
         public NetworkString<_32> MeshEffectType { get; set; }
 
-        [Networked]
+        [Networked, OnChangedRender(nameof(UpdateColorAttribute))]
         public Color AttributeValueColor { get; set; }
 
-        [Networked]
+        [Networked, OnChangedRender(nameof(UpdateIntensityAttribute))]
         public float AttributeValueIntensity { get; set; }
 
-        [Networked]
+        [Networked, OnChangedRender(nameof(UpdateScaleEffect))]
         public Vector2 ScaleEffect { get; set; }
 
         /// <summary>
-        /// Fusion calls OnChangeMeshEffectByType when it sees this value change at render time. The
-        /// test context-menu methods write this property.
+        /// The effect name switched to after load. While it is set it takes the place of
+        /// MeshEffectType. The test context-menu methods write this property.
         /// </summary>
         [Networked, OnChangedRender(nameof(OnChangeMeshEffectByType))]
         public NetworkString<_32> _meshEffectTypeChange { get; set; }
@@ -60,6 +62,22 @@
         /// on the authority and from the networked properties on other peers.
         /// </summary>
         private MeshEffectComponentSyncData _syncData { get; set; }
+
+        /// <summary>
+        /// True once the controller has its data. Earlier changes are skipped, because
+        /// OnComponentsLoaded settles the values itself.
+        /// </summary>
+        private bool _isEffectLoaded;
+
+        // The effect name the controller was last built with.
+        private string _appliedMeshEffectType;
+
+        /// <summary>
+        /// The effect name to show: the switched name if there is one, otherwise the default.
+        /// </summary>
+        private NetworkString<_32> ActiveMeshEffectType =>
+            string.IsNullOrEmpty(_meshEffectTypeChange.ToString()) ? MeshEffectType : _meshEffectTypeChange;
+
         public override ChildComponentControllerBase ChildComponentController { get; set; }
 
         protected override void AwakeOverride()
@@ -81,6 +99,10 @@
                     // SetSyncDataDefault does not write it.
                     IsOn = _syncData.isOn;
                 }
+
+                // Only the authority publishes settings. A proxy's data may hold a switched
+                // effect name, which must not end up in MeshEffectType.
+                SetSyncDataDefault(_syncData);
             }
             else
             {
@@ -92,13 +114,9 @@
                     scaleEffect = ScaleEffect,
                     attributeValueColor = AttributeValueColor,
                     attributeValueIntensity = AttributeValueIntensity,
-                    meshEffectType = MeshEffectType,
+                    meshEffectType = ActiveMeshEffectType,
                 };
             }
-
-            // This runs on both branches. On the authority it publishes the parsed settings. On a
-            // proxy it writes back the values that were just read.
-            SetSyncDataDefault(_syncData);
 
             var data = _syncData;
             // The parent's mesh flags and renderers are read once here. Later changes on the
@@ -111,10 +129,15 @@
             var mesh = ParentSyncObjectController.Mesh;
 
             _meshEffectComponentController.SetMeshEffectComponentData(data, mesh, isContainMesh, isContainSkinnedMesh, isContainGOSkinnedMesh, goSkinnedMeshRenderer, visualComponent);
+
+            _appliedMeshEffectType = ActiveMeshEffectType.ToString();
+            _isEffectLoaded = true;
         }
 
         public void SetSyncDataDefault(MeshEffectComponentSyncData data)
         {
+            // A switched name left in place would keep hiding the default one.
+            _meshEffectTypeChange = default;
             MeshEffectType = data.meshEffectType;
             AttributeValueColor = data.attributeValueColor;
             AttributeValueIntensity = data.attributeValueIntensity;
@@ -127,9 +150,16 @@
         /// </summary>
         private void OnChangeMeshEffectByType()
         {
-            // This reads `MeshEffectType`, not the `_meshEffectTypeChange` value that triggered
-            // the callback.
-            _meshEffectComponentController.MeshEffectType = MeshEffectType.ToString();
+            // Both type properties trigger this callback, so it can arrive for a name that is
+            // already shown, for example right after load.
+            string activeType = ActiveMeshEffectType.ToString();
+            if (!_isEffectLoaded || activeType == _appliedMeshEffectType)
+            {
+                return;
+            }
+
+            _appliedMeshEffectType = activeType;
+            _meshEffectComponentController.MeshEffectType = activeType;
 
             SetupMeshEffect();
             ResetBaseMaterial();
@@ -166,6 +196,11 @@
 
         private void UpdateScaleEffect()
         {
+            if (!_isEffectLoaded)
+            {
+                return;
+            }
+
             // Each update helper copies its networked value onto the controller first and only
             // then calls the matching controller update. The controller therefore always works
             // with the latest value.
@@ -175,12 +210,22 @@
 
         private void UpdateColorAttribute()
         {
+            if (!_isEffectLoaded)
+            {
+                return;
+            }
+
             _meshEffectComponentController.AttributeValueColor = AttributeValueColor;
             _meshEffectComponentController.UpdateColorAttribute();
         }
 
         private void UpdateIntensityAttribute()
         {
+            if (!_isEffectLoaded)
+            {
+                return;
+            }
+
             _meshEffectComponentController.AttributeValueIntensity = AttributeValueIntensity;
             _meshEffectComponentController.UpdateIntensityAttribute();
         }
